The cover and excesses page for a motor policy never tells customers which add-ons their cover already includes. Set-up fills the list of optional covers, but the included covers value stays null whatever the policy holds, so an included add-on such as breakdown cover appears nowhere. Fill that value from the first vehicle's included add-ons. Leave out motor legal services, because the cover type text already mentions it when included. The page also needs to know whether each of the two lists has anything to show, so it can hide an empty row. Cover type and optional covers texts must stay as they are.

The view model exposes two texts about add-ons, IncludedCovers and OptionalCovers, declared side by side with private setters. When set-up reaches the vehicle's AdditionalCoverDetails, it assigns only OptionalCovers, using the entries whose IsIncludedInCover is false. The entries where that flag is true are filtered out and go to no list, so IncludedCovers keeps its null default. The property promises something that set-up never delivers.

There is one partial exception. If an included add-on has the type "Motor legal services", the cover type is formatted through ComprehensiveMotorLegalServicesFormat instead of being the bare cover type name. A customer therefore learns about that one included add-on and no other. Someone with breakdown cover built into the policy gets no sign of it here, and could reasonably conclude that it is missing. On an insurance page that is a poor thing to leave ambiguous.

The data is already in hand, so this is a small addition. Each add-on carries AddOnType and IsIncludedInCover, and CreateCoversList already turns a sequence of add-ons into one text with a name per line. Filling IncludedCovers means passing that method the complementary selection. I reuse it rather than write a second formatter, so both lists keep the same separators and the same order as the source collection.

The one real decision is what to do with motor legal services. If I select every included add-on, that name shows up in the cover type text and again in the included list a little further on. I prefer each add-on to have exactly one home: legal services in the cover type when it is included, other included add-ons in IncludedCovers, and everything not included in OptionalCovers. Legal services that is not included still belongs in the optional list, as it does today.

That rule only holds if the cover type and the list agree on what counts as legal services. Today the comparison sits inside a long conditional expression. If I copied it into the new selection, the two could drift apart, and an add-on might then be mentioned twice or not at all. So I move the comparison into a small predicate, IsMotorLegalServices, and use it in both places. It stays the same case-sensitive equality against _motorLegalServicesCoverType.

While doing that I also move the choice of cover type text into CreateCoverTypeString. The present line holds a null check, a filter, an emptiness check and a format call in a single expression, and it is hard to confirm that it matches the new list. The outcome must not change: a null collection, or one without an included legal services entry, still gives the plain CoverTypeName, and otherwise the format is applied. I keep the existing Where and IsEmpty calls so the behaviour is easy to compare.

The page also needs to know when a list is worth showing. Seven of the ten excess amounts already have a Show flag of their own, while the two cover texts have none. I add ShowIncludedCovers and ShowOptionalCovers in the same style. Without them, a policy with nothing in a list would leave a heading above an empty space, and filling IncludedCovers would make that more likely to be noticed.

I derive the flags from the finished texts and not from the add-on collection. The texts can be null when there are no add-on details, or empty when the selection finds nothing, and string.IsNullOrEmpty treats both the same way. Counting entries would need its own null handling and would repeat the selection rules. It would also show a row for an entry with an empty name, where there is nothing to read.

Take a vehicle with cover type name Comprehensive and three add-ons: Motor legal services and Breakdown, both included, and Key cover, not included. Under the present lines CoverType is the formatted legal services text, OptionalCovers is "Key cover", and IncludedCovers is null. Under the new lines the first two are identical, IncludedCovers becomes "Breakdown", and both new flags are true. Breakdown finally has a place on the page.

Now take a vehicle whose only add-on is an included Motor legal services. Today OptionalCovers is an empty string and IncludedCovers is null. Afterwards OptionalCovers is still empty, IncludedCovers is also empty because the cover type already carries the name, and both flags are false. Neither row has to appear, and the customer still sees the legal services wording in the cover type.

When AdditionalCoverDetails is null, I leave both texts null instead of turning them into empty strings. That is what OptionalCovers does now, and something bound to it may rely on it. The flags are assigned outside the null check, so they come out false in that case. With no vehicle at all, the enclosing block is skipped and the new flags keep their false default, which is also the right answer.

The Android page is built on this view model and the detail tab navigates to it by type, so existing members must keep their names and types. They do: IncludedCovers is still a string with a private setter, and the flags are purely additional. If the page already binds IncludedCovers, it will probably start showing the text straight away. Whether its layout has rows that can use the new flags still has to be checked, and hooking them up is separate work.

Some comments need to follow the code. The summary at the top speaks only of optional covers and says the visibility flags concern excess rows, and both statements become incomplete. The comment on the legal services constant says it is used for choosing the cover type text, which is no longer its only use. I also document the two list properties, because the legal services omission would otherwise look like a mistake to whoever reads IncludedCovers next.

Tests should pin the mixed case above, including that Motor legal services is absent from IncludedCovers while the cover type uses the format. A second case should cover legal services that is not included: the cover type is the bare name and the add-on sits in OptionalCovers. Others should cover two ordinary included add-ons giving two lines in source order, and a null collection giving null texts with both flags false. A differently cased "motor legal services" that is included is worth a case too: it fails the comparison, so it leaves the cover type bare and is listed as an ordinary included cover, not lost.

@@ -1,11 +1,12 @@
 /*
- * Shows the cover level, cover type, no-claims discount, optional covers and excess amounts for
- * one motor policy, with a link into an authenticated web journey for making changes.
+ * Shows the cover level, cover type, no-claims discount, included and optional covers, and excess
+ * amounts for one motor policy, with a link into an authenticated web journey for making changes.
  * ViewIsInitializing must run first: it sets the title, reports the page, loads the customer
  * synchronously and keeps the matching product and policy number. SetUp then fills the display
  * properties from the product's first vehicle and builds the Make a change action. That action
  * formats the policy number into the changes URL, requests the journey, and opens it or shows an
- * alert. Visibility flags hide each excess row whose amount is not positive.
+ * alert. Visibility flags hide each excess row whose amount is not positive, and each list of
+ * covers that has nothing in it.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Compared with each add-on's AddOnType using case-sensitive ordinal string equality when
-		/// choosing the cover type text.
+		/// choosing the cover type text and when leaving that add-on out of the included covers.
 		/// </summary>
 		private readonly string _motorLegalServicesCoverType = "Motor legal services";
 
@@ -64,8 +65,17 @@
 
 		public string NoClaimsDiscount { get; private set; }
 
+		/// <summary>
+		/// The add-ons included in cover, one name per line. Motor legal services is left out
+		/// because CoverType already mentions it when it is included. Null when the vehicle has no
+		/// add-on details.
+		/// </summary>
 		public string IncludedCovers { get; private set; }
 
+		/// <summary>
+		/// The add-ons not included in cover, one name per line. Null when the vehicle has no
+		/// add-on details.
+		/// </summary>
 		public string OptionalCovers { get; private set; }
 
 		public string VoluntaryExcess { get; private set; }
@@ -87,6 +97,16 @@
 		public string NonApprovedWindscreenRepairExcess { get; private set; }
 
 		public string NonApprovedWindscreenReplacementExcess { get; private set; }
+
+		/// <summary>
+		/// True when IncludedCovers has at least one name to show.
+		/// </summary>
+		public bool ShowIncludedCovers { get; private set; }
+
+		/// <summary>
+		/// True when OptionalCovers has at least one name to show.
+		/// </summary>
+		public bool ShowOptionalCovers { get; private set; }
 
 		public bool ShowAdditionalExcesses { get; private set; }
 
@@ -139,18 +159,21 @@
 			if (vehicle != null)
 			{
 				CoverLevel = _product?.DisplayName;
-				// The legal services format is used only when an add-on of that type is included
-				// in cover. A null list, or one with no such included add-on, gives the bare cover
-				// type name.
-				CoverType = vehicle.AdditionalCoverDetails == null || vehicle.AdditionalCoverDetails.Where(x => x.AddOnType == _motorLegalServicesCoverType && x.IsIncludedInCover).IsEmpty() ? vehicle.CoverTypeName : string.Format(BellalinOnlineMotorDetailStrings.ComprehensiveMotorLegalServicesFormat, vehicle.CoverTypeName);
+				CoverType = CreateCoverTypeString(vehicle);
 				NoClaimsDiscount = CreateNoClaimsDiscountString(vehicle.MainDriver.NoClaimDiscount);
 
 				if (vehicle.AdditionalCoverDetails != null)
 				{
-					// Lists only add-ons that are not included in cover. When
-					// AdditionalCoverDetails is null, OptionalCovers stays null.
+					// Each add-on is mentioned once: included legal services in CoverType, any
+					// other included add-on in IncludedCovers, and the rest in OptionalCovers.
+					// When AdditionalCoverDetails is null, both lists stay null.
+					IncludedCovers = CreateCoversList(vehicle.AdditionalCoverDetails.Where(x => x.IsIncludedInCover && !IsMotorLegalServices(x)));
 					OptionalCovers = CreateCoversList(vehicle.AdditionalCoverDetails.Where(x => !x.IsIncludedInCover));
 				}
+
+				// Taken from the finished texts, so a null list and an empty one both hide the row.
+				ShowIncludedCovers = !string.IsNullOrEmpty(IncludedCovers);
+				ShowOptionalCovers = !string.IsNullOrEmpty(OptionalCovers);
 
 				// Math.Round with no mode rounds halves to even, so 250.5 shows "£250" and 251.5
 				// shows "£252". The pound sign is fixed text and the number follows the current
@@ -194,6 +217,29 @@
 			return Task.CompletedTask;
 		}
 
+		private string CreateCoverTypeString(BellalinOnlineVehicle vehicle)
+		{
+			// The legal services format is used only when an add-on of that type is included in
+			// cover. A null list, or one with no such included add-on, gives the bare cover type
+			// name.
+			if (vehicle.AdditionalCoverDetails == null
+				|| vehicle.AdditionalCoverDetails.Where(x => x.IsIncludedInCover && IsMotorLegalServices(x)).IsEmpty())
+			{
+				return vehicle.CoverTypeName;
+			}
+
+			return string.Format(BellalinOnlineMotorDetailStrings.ComprehensiveMotorLegalServicesFormat, vehicle.CoverTypeName);
+		}
+
+		/// <summary>
+		/// Shared by the cover type text and the included covers list, so that the add-on named in
+		/// one is always the add-on left out of the other.
+		/// </summary>
+		private bool IsMotorLegalServices(AdditionalCover cover)
+		{
+			return cover.AddOnType == _motorLegalServicesCoverType;
+		}
+
 		private string CreateCoversList(System.Collections.Generic.IEnumerable<AdditionalCover> covers)
 		{
 			// Adds a newline after each add-on name and then trims the trailing one. For names A
